Pressing Escape in the bingo scene asks the server to leave the game even when the player only wants out of the information page, the shop or the tournament ranking. The full-page shop has a related fault: opening it hides every page, and closing it hides only the shop, so nothing is left on screen. Escape should first back out of whichever of those three is open, connected or not, and ask to leave only when none is. Closing the full-page shop should bring back the page it covered, with any jackpot reward that was showing. A message in progress still blocks Escape.

The Escape branch in Update makes three checks: the key went down, the message manager is idle, and the network is connected. If all three hold it sends client action 9 with 3 and 0, the request to go offline. It never asks what is on screen. A player who opens the information page to read the rules and presses Escape to dismiss it is asking to leave the game, which is a heavy answer to a light gesture.

The shop has the matching fault on the way out. OpenBingoShopPage calls HideAllPage and then makes the shop visible, while CloseBingoShop only sets the shop's visible to false. Nothing remembers what was hidden. OpenBingoShopPageInGame is fine, because it lays the shop over the current page and hides nothing. The two faults belong together: if Escape is to close the shop, closing it has to lead somewhere.

Take the menu as the starting page. Today OpenBingoShopPage leaves menu false and shop true, and CloseBingoShop then leaves both false, so no main page is showing. With the new lines the front page is Selection when the shop opens, that value is kept as the return page, and closing the shop makes the menu visible again with Selection back in front.

For Escape, take the tournament ranking. Today a press there, with no message and a live connection, sends action 9. With the new lines the front page is TournamentRanking, so the same press runs GotoSelectionPage: the ranking is hidden, CurPage becomes 0 and the menu returns. A second press finds nothing to step back from and sends action 9 with the same arguments as now.

I need a notion of the page in front, and CurPage cannot supply it. It has values for selection, match and result only, GotoStandBy does not set it, and opening the ranking does not either. It is also shared state that other parts of the game probably read, so adding values to it would be risky. A private enum in this class, with None for the moment when everything is hidden, stays out of everyone's way.

A full history stack is the obvious alternative, and I decide against it. Pages here are also switched by the flow of the round, not just by the player, so a stack would fill with match and result pages that nobody should walk back into. One front page and one return page for the shop cover the real cases, and both are dropped whenever the scene moves on.

Returning from the shop must not go through the Goto methods. GotoResultPage does round bookkeeping, including resetting CardAmount to 0, and GotoMatchPage begins a page change proper. Running either again because a shop closed would be wrong. So a small showPage only makes the page visible and records it. The Goto methods use it as their last step, where each sets visible to true today, so their order of hiding, setting state and showing holds.

The hide methods are where the record gets cleared. HideAllPage and HideAllPageWithoutJpReward are near copies that differ only in the reward page, and each hides the menu twice. I make the first one call the second and then hide the reward, so there is a single list of what gets hidden and a single place that forgets the front page and the shop's return page. Both stay public with the same outcome on screen.

That clearing settles the awkward timing case. If a round finishes while the full-page shop is up and GotoResultPage runs, the hide call drops the return page before the result is shown. A late CloseBingoShop then finds None and does not drag the old page back over the result. If OpenBingoShopPage is called twice in a row, the second call finds no front page, so it keeps the one already noted instead of overwriting it with None.

The jackpot reward needs its own flag, because it lies over a main page and is not one itself. OpenBingoShopPage hides it through HideAllPage, so a player who opens the shop over a reward loses sight of it. I note whether it was visible and show it again when the shop closes. If ShowJPreward(false) arrives in between, the reward is finished and the note has to go, otherwise the shop would revive a stale panel.

The order inside the Escape handling follows what can lie on top of what. The information page is checked first, since both the menu and the shop open it. The shop comes next, then the ranking. The reward gets no step of its own: the in-game page raises it, and dismissing it early may skip work its panel does. With only the reward over a main page, Escape therefore asks to leave as it does now.

The connection check moves. Closing a page is local, so a player with a dropped connection should still be able to shut the shop, and only the leave request needs isNetConnected. The message check stays in front of everything, so Escape cannot change pages behind a message that is in progress.

One thing still has to be checked. The information page closes itself through CloseBingoInformationPage, and its own handler may also store that the player has seen it. Escape calls only the shared close method, so if the marker is written in that handler, a player who dismisses the page with Escape would probably meet it again on the next visit. That is tolerable, but it is worth confirming. The other callers, such as the stand-by and result pages calling GotoSelectionPage, keep the same signatures and effects.

Tests should pin down the shop round trip from the menu, with and without the reward showing, and the same trip with ShowJPreward(false) in the middle. They should also cover a page change while the shop is open, followed by CloseBingoShop, expecting the new page to stay alone. For Escape I want the information page over the shop, where two presses close one each and a third sends action 9, then the ranking case, and a press with a message in progress, which must change nothing.

@@ -5,7 +5,9 @@
  * the bingo server and handles the Escape and Menu keys, while FixedUpdate drives the panels'
  * per-step updates, a repeating jackpot request and the news ticker. The navigation methods switch
  * the visible page and set CurPage on the shared bingo state (0 selection, 1 match, 2 result),
- * which both update loops read. OnDestroy tears everything down and clears the singleton.
+ * which both update loops read. They also record which page is in front, so that closing the
+ * full-page shop and pressing Escape can lead back to it. OnDestroy tears everything down and
+ * clears the singleton.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,39 @@
     /// at Unity's default 0.02 s fixed step.
     /// </summary>
     private int _ping_jp_timer = 0;
+
+	/// <summary>
+	/// The main pages of the scene. The shop, the information page and the jackpot reward can lie
+	/// over a main page, so they are not listed here. This is separate from CurPage, which has no
+	/// value for the standby and ranking pages.
+	/// </summary>
+	private enum BingoPage
+	{
+		None,
+		Selection,
+		Match,
+		Result,
+		StandBy,
+		TournamentRanking
+	}
+
+	/// <summary>
+	/// The main page in front, or None while every page is hidden. The scene opens on the
+	/// selection page.
+	/// </summary>
+	private BingoPage _front_page = BingoPage.Selection;
+
+	/// <summary>
+	/// The main page covered by the full-page shop, shown again when the shop closes. None when
+	/// the shop is closed or only lies over the current page.
+	/// </summary>
+	private BingoPage _shop_return_page = BingoPage.None;
+
+	/// <summary>
+	/// True when the full-page shop also covered the jackpot reward page.
+	/// </summary>
+	private bool _shop_return_reward = false;
+
 	// <select page>
 	private cs_ngui_bingo_menu _cs_ngui_bingo_menu;
 	// <shop page>
@@ -379,13 +414,16 @@
            _timer -= 1.0f;
         }
 
-        // Escape sends client action 9 only when no message is in progress and the network is
-        // connected.
+        // Escape does nothing while a message is in progress. Otherwise it first backs out of an
+        // open page, which needs no network. Only when there is none does it send client action 9,
+        // and only while the network is connected.
         if (Input.GetKeyDown(KeyCode.Escape) &&
-            !cs_main.getInstance.getCsMM.isWorkMsg() &&
-            cs_net_sender.getInstance.isNetConnected())
+            !cs_main.getInstance.getCsMM.isWorkMsg())
         {
-            cs_net_sender.getInstance.sendClientAction(9u, 3, 0); // 要求離線
+            if (!stepBack() && cs_net_sender.getInstance.isNetConnected())
+            {
+                cs_net_sender.getInstance.sendClientAction(9u, 3, 0); // 要求離線
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Menu)) {
@@ -491,11 +529,23 @@
     }
 
 	/// <summary>
-	/// Hides every page before showing the shop. OpenBingoShopPageInGame below shows the shop over
-	/// the current page. Neither one changes CurPage.
+	/// Hides every page before showing the shop and notes what was hidden, so CloseBingoShop can
+	/// bring it back. OpenBingoShopPageInGame below shows the shop over the current page. Neither
+	/// one changes CurPage.
 	/// </summary>
 	public void OpenBingoShopPage(){
+		// When the full-page shop is already open no page is in front, so what the first call
+		// noted is kept.
+		BingoPage return_page = _front_page;
+		if(return_page == BingoPage.None)
+			return_page = _shop_return_page;
+		bool return_reward = _cs_ngui_bingo_jpreward.visible || _shop_return_reward;
+
+		// HideAllPage forgets the notes, so they are stored after it.
 		HideAllPage();
+		_shop_return_page = return_page;
+		_shop_return_reward = return_reward;
+
 		_cs_ngui_bingo_shop.visible = true;
 	}
 
@@ -503,8 +553,21 @@
 		_cs_ngui_bingo_shop.visible = true;
 	}
 
+	/// <summary>
+	/// Hides the shop and shows again whatever OpenBingoShopPage covered. After
+	/// OpenBingoShopPageInGame nothing was covered, so only the shop goes away.
+	/// </summary>
 	public void CloseBingoShop(){
 		_cs_ngui_bingo_shop.visible = false;
+
+		// showPage clears the reward note, so it is read first.
+		bool return_reward = _shop_return_reward;
+		if(_shop_return_page != BingoPage.None)
+			showPage(_shop_return_page);
+
+		if(return_reward)
+			_cs_ngui_bingo_jpreward.visible = true;
+		_shop_return_reward = false;
 	}
 
 	/// <summary>
@@ -538,13 +601,13 @@
 		// Cleared only after the robot blocks have copied it.
 		cs_main.getInstance.getCsBingo.CardAmount = 0;
 
-		_cs_ngui_bingo_result.visible = true;
+		showPage(BingoPage.Result);
 	}
 
 	public void GotoStandBy()
 	{
 		HideAllPage();
-		_cs_ngui_bingo_standby.visible = true;
+		showPage(BingoPage.StandBy);
 	}
 
 	/// <summary>
@@ -553,7 +616,7 @@
 	public void GotoSelectionPage(){
 		HideAllPage();
 		cs_main.getInstance.getCsBingo.CurPage = 0;
-		_cs_ngui_bingo_menu.visible = true;
+		showPage(BingoPage.Selection);
 	}
 
 	public void OpenBingoInformationPage(){
@@ -572,7 +635,7 @@
 		_cs_ngui_news.FrameOut();
 		HideAllPage();
 		cs_main.getInstance.getCsBingo.CurPage = 1;
-		_cs_ngui_bingo_inGame.visible = true;
+		showPage(BingoPage.Match);
 	}
 
 	/// <summary>
@@ -583,7 +646,7 @@
 	public void OpenBingoTournamentRanking()
 	{
 		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_tournament_ranking.visible = true;
+		showPage(BingoPage.TournamentRanking);
 
 		cs_main.getInstance.getTournamentData.tournamentRankInfo = null;
 		int tournamentID = cs_xml_data.getInstance.getBingoGroupInfoDataByGroupIndex(cs_main.getInstance.getCsBingo.BetSelection).tournament_id;
@@ -594,36 +657,98 @@
 	/// Hides every bingo page except the information page and leaves CurPage unchanged.
 	/// </summary>
 	public void HideAllPage(){
-		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_inGame.visible = false;
+		HideAllPageWithoutJpReward();
+		_cs_ngui_bingo_jpreward.visible = false;
+	}
+
+	/// <summary>
+	/// Same as HideAllPage, but leaves the jackpot reward page as it is, which GotoResultPage
+	/// relies on during robot play. Both forget the page in front and what the shop covered, so a
+	/// shop closed later cannot bring back a page the scene has already left.
+	/// </summary>
+	public void HideAllPageWithoutJpReward(){
+		setPageVisible(BingoPage.Selection, false);
+		setPageVisible(BingoPage.Match, false);
 		_cs_ngui_bingo_shop.visible = false;
-		_cs_ngui_bingo_result.visible = false;
-		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_standby.visible = false;
-		_cs_ngui_bingo_jpreward.visible = false;
-		_cs_ngui_bingo_tournament_ranking.visible = false;
-	}
-
-	/// <summary>
-	/// Same as HideAllPage, but leaves the jackpot reward page as it is, which GotoResultPage
-	/// relies on during robot play.
-	/// </summary>
-	public void HideAllPageWithoutJpReward(){
-		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_inGame.visible = false;
-		_cs_ngui_bingo_shop.visible = false;
-		_cs_ngui_bingo_result.visible = false;
-		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_standby.visible = false;
-		_cs_ngui_bingo_tournament_ranking.visible = false;
+		setPageVisible(BingoPage.Result, false);
+		setPageVisible(BingoPage.StandBy, false);
+		setPageVisible(BingoPage.TournamentRanking, false);
+
+		_front_page = BingoPage.None;
+		_shop_return_page = BingoPage.None;
+		_shop_return_reward = false;
+	}
+
+	/// <summary>
+	/// Shows a main page and records it as the one in front. It hides nothing and leaves CurPage
+	/// and the round data alone, so CloseBingoShop can use it to return to a page without running
+	/// that page's Goto method again.
+	/// </summary>
+	private void showPage(BingoPage page){
+		setPageVisible(page, true);
+		_front_page = page;
+		_shop_return_page = BingoPage.None;
+		_shop_return_reward = false;
+	}
+
+	/// <summary>
+	/// Maps a main page to its panel. None has no panel and is ignored.
+	/// </summary>
+	private void setPageVisible(BingoPage page, bool flag){
+		switch(page)
+		{
+			case BingoPage.Selection:
+				_cs_ngui_bingo_menu.visible = flag;
+				break;
+			case BingoPage.Match:
+				_cs_ngui_bingo_inGame.visible = flag;
+				break;
+			case BingoPage.Result:
+				_cs_ngui_bingo_result.visible = flag;
+				break;
+			case BingoPage.StandBy:
+				_cs_ngui_bingo_standby.visible = flag;
+				break;
+			case BingoPage.TournamentRanking:
+				_cs_ngui_bingo_tournament_ranking.visible = flag;
+				break;
+		}
 	}
 
 	public void ShowJPreward(bool flag){
+		// A reward dismissed while the shop covers it must not return when the shop closes.
+		if(!flag)
+			_shop_return_reward = false;
 		_cs_ngui_bingo_jpreward.visible = flag;
 	}
 
 	public bool GetJprewardState(){
 		return _cs_ngui_bingo_jpreward.visible;
+	}
+
+	/// <summary>
+	/// Backs out of one open page, the uppermost first: the information page, then the shop, then
+	/// the tournament ranking. Returns false when none of them is open. The jackpot reward page
+	/// is not a step of its own.
+	/// </summary>
+	private bool stepBack(){
+		// The information page can be opened from the shop, so it is checked before it.
+		if(_cs_ngui_bingo_information.visible){
+			CloseBingoInformationPage();
+			return true;
+		}
+
+		if(_cs_ngui_bingo_shop.visible){
+			CloseBingoShop();
+			return true;
+		}
+
+		if(_front_page == BingoPage.TournamentRanking){
+			GotoSelectionPage();
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
